Column-metadata queries let callers ask for sparse columns to be shown or hidden, but on servers older than Katmai that request is dropped without any sign. A caller building column metadata has no way to learn whether its choice will reach the server, or whether the result will follow the server's default instead. We want the query to say, through a public read-only capability, whether the statement it chose accepts the sparse-columns setting. The setters' behaviour and parameter positions must stay exactly as they are, so existing callers keep working unchanged.

Today the query picks between two statements when it is built. GetQuery asks the connection whether the server is Katmai or newer and hands the base class either the six-placeholder sp_columns_100 call or the five-placeholder sp_columns call. WithSparseColumnsVisibility then asks the connection the same question. Only on a newer server does it write "2" or "0" into parameter 4. On an older server it returns the instance and does nothing else. WithOdbcVersion asks a third time, to choose index 5 or index 4.

The gap is that this silence cannot be seen from outside. A caller that passes true to show sparse columns gets back the same fluent instance whether the value was written or not. The metadata code creates the query with new TableColumnsQuery(_connection), and it probably chains these setters without knowing which statement is underneath. Any caller that wants to report or act on an ignored request has to repeat the version check itself. That check belongs to this class, since it is the one that chose the statement.

I want to expose that knowledge as a public read-only property, SupportsSparseColumnsVisibility. It is true exactly when the chosen statement has the sparse-columns parameter. Both version-dependent setters should ask this property instead of calling Connection.ServerVersion.IsKatmaiOrNewer() themselves. Then the answer callers read and the answer that picks parameter indexes come from one place. The property makes the same check GetQuery makes, so it still agrees with the statement the constructor chose, which is the promise the file's header makes.

The code suggests a few other ways to do this. I could make WithSparseColumnsVisibility throw on older servers. That would break every caller that calls it unconditionally today, and the metadata path probably does. I could compare Statement with the static QueryForKatmaiOrNewer by reference. But the base class may well keep its own copy of the parsed statement, because setters write parameter values into it, so a reference test could quietly answer false everywhere. I could store the version answer in a field when the instance is built. That works too, but GetQuery is static and reads the connection, so the field would just be a second copy of the same check. A property that asks the connection keeps one rule in one form.

Nothing visible changes for current callers. On a newer server, WithSparseColumnsVisibility(true) still writes "2" at index 4 and WithOdbcVersion("3") still writes "3" at index 5. On an older server the sparse setter still does nothing and the ODBC version still lands at index 4. The only new behaviour is the property. It reads false on an older server and true on a newer one, so a caller can see before or after the call that its sparse choice was dropped.

Three comments need updating so they stay true. The header says the version-dependent setters "check it again". They still do, but now through the property, and the header should say callers can read it too. The summary on WithSparseColumnsVisibility should mention that the property is false on older servers. The summary on WithOdbcVersion should tie the index choice to the property. The note on GetSpColumns about matching placeholder counts, offset lists and setter indexes stays correct, because no placeholder, offset or index changes. The SQL template and the offset lists remain untouched. That matters: the comment in CreateQuery warns that any change to the template before or inside {0} shifts the offsets.

The edge cases are few. The property reads the connection each time it is asked, just as the setters did. If the server version is fixed for the life of a connection, which is probably the case, the answer never drifts from the statement chosen in the constructor. Reading the property has no side effects and writes no parameter, so callers can check it at any point in the fluent chain.

A test should build the query against a connection that reports an older server and one that reports a newer server. It should check that the property is false and true respectively. It should then check that, on the older server, WithSparseColumnsVisibility(true) leaves every parameter unset and WithOdbcVersion writes index 4. On the newer server, the sparse value should land at index 4 as "2" or "0" and the ODBC version at index 5. That pins down both the new capability and the unchanged parameter layout.

@@ -4,7 +4,9 @@
  * rows are captured into a table variable via INSERT ... EXEC. They are then re-selected with
  * renamed columns, identity and computed flags turned into YES/NO text, and a fixed ordering.
  * Setters write positional parameters and return the same instance. Those that depend on the
- * version check it again, so their indexes match the statement the constructor chose.
+ * version ask SupportsSparseColumnsVisibility, which makes the same check as the constructor, so
+ * their indexes match the statement it chose. Callers can read that property too, to learn whether
+ * a sparse-columns request will reach the server or be ignored.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
         (4, DataTypeColumnValueFilter.Instance),
     ];
 
+    /// <summary>
+    /// Tells whether the statement chosen at construction carries the sparse-columns parameter,
+    /// which only the sp_columns_100 call on Katmai-or-newer servers has. Callers can read it to
+    /// learn whether WithSparseColumnsVisibility takes effect, since that setter does nothing on
+    /// older servers. It makes the same version check as the constructor, so its answer also
+    /// decides the index the ODBC version is written to.
+    /// </summary>
+    public bool SupportsSparseColumnsVisibility => Connection.ServerVersion.IsKatmaiOrNewer();
+
     public TableColumnsQuery WithTableNamePattern(string tableNamePattern)
     {
         Statement.GetParameter(0).SetValue(tableNamePattern.Escape(), (int)SqlDbType.NVarChar);
@@ -60,12 +71,12 @@
     }
 
     /// <summary>
-    /// Older servers have no sparse-columns parameter, so the call does nothing there; on newer
-    /// ones true sends "2" and false sends "0".
+    /// Older servers have no sparse-columns parameter, so the call does nothing there and
+    /// SupportsSparseColumnsVisibility reads false; on newer ones true sends "2" and false sends "0".
     /// </summary>
     public TableColumnsQuery WithSparseColumnsVisibility(bool showSparseColumns)
     {
-        if (Connection.ServerVersion.IsKatmaiOrNewer())
+        if (SupportsSparseColumnsVisibility)
         {
             Statement.GetParameter(4).SetValue(showSparseColumns ? "2" : "0", (int)SqlDbType.NVarChar);
         }
@@ -74,12 +85,12 @@
     }
 
     /// <summary>
-    /// On newer servers the ODBC version follows the sparse-columns parameter at index 5; on older
-    /// ones it takes index 4, the last of five.
+    /// On newer servers, where SupportsSparseColumnsVisibility is true, the ODBC version follows the
+    /// sparse-columns parameter at index 5; on older ones it takes index 4, the last of five.
     /// </summary>
     public TableColumnsQuery WithOdbcVersion(string version)
     {
-        var idx = Connection.ServerVersion.IsKatmaiOrNewer() ? 5 : 4;
+        var idx = SupportsSparseColumnsVisibility ? 5 : 4;
         Statement.GetParameter(idx).SetValue(version, (int)SqlDbType.NVarChar);
         return this;
     }
